On the settings for Betriebliche Altersvorsorge, nothing tells a page whether the chosen Auswertungsintervall has already been stored. When a new evaluation is created, the interval picked beforehand is silently replaced in the settings by the one the server returns, so picker and settings can disagree. Pages should be able to bind to `IsAuswertungsintervallGeaendert`, which is true while the interval differs from the last known stored one and false until such a value is known. An interval picked before creation should stay in force. If none was picked, the picker should show the new record's interval.

The interval lives in two spots. The picker holds `SelectedAuswertungIntervall`, and the subscription on it writes its `Wert` into `Auswertungsintervall` on the settings object. That object is what the Update request sends. The base view model always makes the interval area visible for this evaluation, so the interval is a setting users really work with here, yet nothing records which value the server holds. A page therefore has no means of saying that a picked interval is still pending.

Creation makes this worse. `SaveSettings` inserts a record, reads it back and copies the reply into the shared settings object, and the copy presumably brings the record's interval with it. The picker is not touched in that step, and the subscription fires only when the picker changes, so nobody writes the user's choice back. The page can then show one interval while the object about to be sent carries another.

Take two intervals, A and B. The user picks B and then creates the evaluation, and the new record comes back with A. Under the present lines the picker still shows B, the settings hold A, and the next Save sends A. Under the new lines A is noted as the stored interval, B is put back into the settings, `IsAuswertungsintervallGeaendert` becomes true, and the next Save sends B. Once that Save is answered, the flag is false again.

The second example is an ordinary load. The record holds A, so after `RefreshChildPage` both picker and settings hold A and the flag is false. Picking B runs the subscription, the settings become B and the flag turns true. Picking A again turns it false, because I compare values and do not count clicks. Today these steps change the settings in the same way but leave no trace that a page could bind to.

The simplest alternative is a dirty flag that any picker change sets. I reject it because loading also sets the picker, so the flag would have to be suppressed during a load, and returning to the stored value would still count as a change. Comparing against a remembered stored interval needs neither workaround. I compare the value in the settings object and not the picker, because the lookup after a load can find no entry. The picker is then null while the settings keep the loaded interval, and that should not look like a pending change.

The remembered interval is nullable, and null means that no stored value is known yet. Before the first load or creation the flag stays false, even if the picker starts with a preselected entry. This also avoids a short false hint while the page is still fetching its record. On creation I take the value from the reply with null-conditional access, so a missing record leaves the stored interval unknown instead of claiming that something was saved.

Save and Execute share the Update request, so both have to move the stored value forward. I note the interval at the point where the request is built in `BeginRefresh` and take it over in `EndRefresh`. Reading the settings only in `EndRefresh` would be shorter, but a user who changes the picker while the request is running would see the newer, unsent interval declared stored. With the noted value, sending B and then picking A during the request leaves the flag true, which is right.

The takeover happens only if `_result` is not null. `BeginRefresh` resets `_result` before every action, so an old reply cannot confirm a new request. Whether the service can also return a reply object that carries an error still has to be checked; for now a reply counts as success, which matches how Save and Execute carry on regardless of it. Navigation and starting the evaluation stay unconditional, since changing that would be a different decision.

On creation I leave the insert request alone. It could carry the picked interval, but whether the server honours that field on insert is uncertain, and the settings would have to be corrected after the copy in any case. Keeping the choice locally means that it goes out with the next Save or Execute. When nothing is picked, the picker now follows the new record through the same lookup as a load, with a null-conditional on the list in case it is not filled yet. Setting the picker there runs the subscription, which writes the same value back and does no harm.

A test should pin down the load with a known interval, the pick away and back, and creation both with and without a prior choice. It should also cover an Update that gets no reply, where the flag has to stay true, and a pick made between `BeginRefresh` and `EndRefresh`. The setter of the flag is private, so pages can bind to it but cannot overrule it.

@@ -29,6 +29,11 @@
     public class ModelLohnAuswertungEinstellungenBetrieblicheAltersvorsorge : ModelLohnAuswertungEinstellungenViewBase
     {
         private DataLohnAuswertungEinstellungenBetrieblicheAltersvorsorge _lohnAuswertungEinstellungenBetrieblicheAltersvorsorge;
+        // Interval the server is known to hold; null until a record was loaded, created or updated.
+        private eAuswertungsintervallListen? _gespeichertesIntervall;
+        // Interval that went out with the latest Update request.
+        private eAuswertungsintervallListen? _gesendetesIntervall;
+        private bool _isAuswertungsintervallGeaendert;
         /// <summary>
         /// The field type handed to the base selects the Betriebliche Altersvorsorge column set.
         /// isCreatedForm is kept as given, and sub-templates stay hidden for this evaluation.
@@ -47,6 +52,7 @@
                 if (LohnAuswertungEinstellungenBetrieblicheAltersvorsorge != null && interval != null)
                 {
                     LohnAuswertungEinstellungenBetrieblicheAltersvorsorge.Auswertungsintervall = interval == null ? eAuswertungsintervallListen.Unbekannt : interval.Wert;
+                    UpdateIntervallGeaendert();
                 }
             });
         }
@@ -66,6 +72,8 @@
                 // have just been sent with Update.
                 case MyPageBackgroundWorker.eAction.Execute:
                 case MyPageBackgroundWorker.eAction.Save:
+                    // Noted here because another interval may be picked before EndRefresh runs.
+                    _gesendetesIntervall = LohnAuswertungEinstellungenBetrieblicheAltersvorsorge?.Auswertungsintervall;
                     LohnRequest updateAuswertungEinstellungenReq = new LohnRequest() { LohnAuswertungEinstellungenBetrieblicheAltersvorsorge = LohnAuswertungEinstellungenBetrieblicheAltersvorsorge };
                     _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateLohnEinstellungenBetrieblicheAltersvorsorge, updateAuswertungEinstellungenReq);
                     break;
@@ -80,6 +88,7 @@
                     // bound to it stay attached. It must come before the interval lookup, which
                     // reads the freshly copied Auswertungsintervall.
                     LohnAuswertungEinstellungenBetrieblicheAltersvorsorge.CopyFrom(_result.LohnAuswertungEinstellungenBetrieblicheAltersvorsorge);
+                    SetGespeichertesIntervall(LohnAuswertungEinstellungenBetrieblicheAltersvorsorge.Auswertungsintervall);
 
                     //Auswertungsintervall
                     SelectedAuswertungIntervall = Auswertungsintervalle.FirstOrDefault(a => a.Wert == LohnAuswertungEinstellungenBetrieblicheAltersvorsorge.Auswertungsintervall);
@@ -90,9 +99,11 @@
                     SetResult(_result);
                     break;
                 case MyPageBackgroundWorker.eAction.Save: // Zurück
+                    UebernehmeGesendetesIntervall();
                     MyPageFactory.GoTo(typeof(LohnAuswertungenPagesNeu.PageLohnAuswertungEinstellungMain), null, null);
                     break;
                 case MyPageBackgroundWorker.eAction.Execute: // Ausführung
+                    UebernehmeGesendetesIntervall();
                     AuswertungAusfuehren();
                     break;
             }
@@ -115,6 +126,19 @@
                 // the current column list, and a preview of them becomes the content view.
                 result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectLohnEinstellungenBetrieblicheAltersvorsorge, selectAuswertungEinstellungenReq);
                 LohnAuswertungEinstellungenBetrieblicheAltersvorsorge.CopyFrom(result?.LohnAuswertungEinstellungenBetrieblicheAltersvorsorge);
+                // The interval of the new record counts as stored. One picked before the creation
+                // stays in force and goes out with the next Update; otherwise the picker follows
+                // the record.
+                SetGespeichertesIntervall(result?.LohnAuswertungEinstellungenBetrieblicheAltersvorsorge?.Auswertungsintervall);
+                if (SelectedAuswertungIntervall != null)
+                {
+                    LohnAuswertungEinstellungenBetrieblicheAltersvorsorge.Auswertungsintervall = SelectedAuswertungIntervall.Wert;
+                    UpdateIntervallGeaendert();
+                }
+                else
+                {
+                    SelectedAuswertungIntervall = Auswertungsintervalle?.FirstOrDefault(a => a.Wert == LohnAuswertungEinstellungenBetrieblicheAltersvorsorge.Auswertungsintervall);
+                }
                 AuswertungEinstellungenFelder.Replace(LohnAuswertungEinstellungenBetrieblicheAltersvorsorge.AuswertungFelder?.Where(a => a.IsAusgewaehlt));
                 ContentView = new ModelLohnAuswertungEinstellungenSpaltenVorschau(AlleFelder, AuswertungEinstellungenFelder, TypeFelder);
             }
@@ -171,5 +195,36 @@
             get => _lohnAuswertungEinstellungenBetrieblicheAltersvorsorge;
             set => SetProperty(ref _lohnAuswertungEinstellungenBetrieblicheAltersvorsorge, value);
         }
+
+        /// <summary>
+        /// True while the interval in the settings differs from the one the server is known to
+        /// hold. Stays false until a stored interval is known.
+        /// </summary>
+        public bool IsAuswertungsintervallGeaendert
+        {
+            get => _isAuswertungsintervallGeaendert;
+            private set => SetProperty(ref _isAuswertungsintervallGeaendert, value);
+        }
+
+        private void SetGespeichertesIntervall(eAuswertungsintervallListen? intervall)
+        {
+            _gespeichertesIntervall = intervall;
+            UpdateIntervallGeaendert();
+        }
+
+        private void UebernehmeGesendetesIntervall()
+        {
+            // Without a reply the Update is not confirmed, so the interval stays pending.
+            if (_result != null)
+            {
+                SetGespeichertesIntervall(_gesendetesIntervall);
+            }
+        }
+
+        private void UpdateIntervallGeaendert()
+        {
+            IsAuswertungsintervallGeaendert = _gespeichertesIntervall != null
+                && LohnAuswertungEinstellungenBetrieblicheAltersvorsorge?.Auswertungsintervall != _gespeichertesIntervall;
+        }
     }
 }
